Rotating the 3D cage from the chart's 3D page is clumsy. The only way to turn an axis is a small number box, and nothing brings back the rotation you started from once you have experimented. A chart whose stored rotation lies beyond 1000 degrees either way cannot be opened on the page at all, because loading it throws.

Each axis should also have a slider that stays in step with its number and follows the rotation increment. One click should bring back the opening rotation. Any finite stored rotation should open, and should stay as stored until the user changes it.

The page edits three cage angles, and today each one has a single control, an up-down box. Its ValueChanged handler casts the box value to float and stores it in the chart, and its Leave handler does the same without looking at initializingPage. That is enough to type a known angle, but turning a cage is mostly a matter of trying positions, and a box that moves by one increment per click suits that badly. Nothing on the page remembers where the user began either.

The loading side has a harder fault. InitPage casts each stored rotation to decimal and assigns it straight to the box. The comment above those assignments states the consequence: the boxes run from -1000 to 1000, and a value outside that range raises ArgumentOutOfRangeException. An angle beyond the range is still a perfectly good angle. A chart that some code has kept turning by adding degrees could plausibly hold one.

Take a stored X rotation of 1090. Under the present lines the assignment to xAxisUpDown.Value throws and InitPage never finishes. Under the new lines the box receives 10, because 1090 less three whole turns is 10, and the slider stands at 10 as well. A stored -1234.5 shows as -154.5 in the same way. Values inside the range, such as 720, go into the box untouched, so nothing that loads today starts to look different.

Widening the box limits would be the obvious alternative for the loading fault. It only moves the failure to a larger number, and it leaves the user looking at figures like 36010 that say little about where the cage points. Folding only what does not fit keeps the familiar range and removes the failure for every finite angle. NaN and infinity still fail at the decimal cast, as they do now, and I leave that alone because there is no angle to show for them.

Once the box may show something other than the stored number, the Leave handlers become a problem. They write the box value back even when the user has only tabbed through, so 1090 would silently become 10. I therefore have both events call one method per axis, which converts the chart's angle to its box form and writes only when the box differs from it. With 1090 stored and 10 shown, leaving the box writes nothing. Stepping to 11 stores 11.

The same rule has a small consequence that I accept. If the user deliberately types 10 over a shown 10, the chart keeps 1090. The cage points the same way in both cases, so nothing visible is lost, and preserving stored data during a harmless visit to the page matters more to me than normalising it.

For the sliders I want exactly one route into the chart. A slider's Scroll handler sets only the matching box; the box raises ValueChanged, and that stores the angle and lines the slider up. Scroll is the right event because a TrackBar raises it for mouse and keyboard movement and not when code assigns Value. The box can therefore move the slider without the slider answering back, and no second guard flag is needed.

The sliders cover -180 to 180 in whole degrees, which is one full turn, so the box value has to be folded for them too. With 270 in the box the slider sits at -90, and with -1000 it sits at 80. Moving that first slider one step to the right puts -89 in the box where the up arrow would have given 271. The number jumps by a turn, but the cage moves on by one degree as expected. Giving the sliders the boxes' full range would avoid the jump at the price of nearly six turns squeezed into 240 pixels, which is too coarse to aim with.

A fraction needs a little care. A box holding 30.5 puts its slider on a neighbouring whole degree, but placing the slider raises no Scroll, so the fraction survives in both the box and the chart until the user actually moves something. That is another reason not to build on the slider's own ValueChanged event, which would round every fractional angle as soon as the page loads.

The rotation increment currently goes to the three boxes from two handlers with identical copying lines, one of them behind the initializingPage check. The sliders should follow it as well, otherwise an increment of 15 would move the box from 30 to 45 while an arrow key on the slider moves it by one. I put the copying into one method that both handlers call, and it sets SmallChange too. The increment control has a minimum of 1, so cutting off a fraction still leaves a usable step. The page step stays at 45 degrees, an eighth of a turn.

For going back, InitPage stores the three floats before anything is shown, and the button writes those same floats into the chart. Reading the starting point from the boxes would be shorter, but it would lose the whole turns of a folded angle. If X opens at 30 and the user drags it to 75, today only retyping 30 or stepping back to it recovers it; now one click does. If X opens at 1090, the click returns 1090 to the chart and 10 to the box.

Reloading the controls after that click goes through the same routine as the first load, with initializingPage set, so the ValueChanged handlers stay quiet. There is one trap: the button can be triggered by its access key while a box still holds typed text that has not been taken in. The reload reads Value before comparing, which makes the box accept the text, and then replaces it if it differs. Without that read, an unfinished 50 could stay in a box whose value already equals the restored angle, and be applied later.

The public surface is unaffected. The chart builds a ThreeDPage and calls InitPage with itself and the property sheet, and that call keeps its signature. The new controls come after the existing ones in the tab order and sit in the space to the right of and below the axis boxes. The header comment, the comment on initializingPage and the one about unloadable rotations all describe behaviour that shifts, so they have to be brought into line. Whether the chart repaints on each assignment is probably settled in the rotation object, and a drag now makes more of those assignments, so smoothness on a heavy chart still has to be checked.

Tests should load 1090 and expect 10 in the box, 10 on the slider and 1090 still in the chart after Leave. They should check that 270 places the slider at -90, that 180 and -180 keep their signs, and that 30.5 survives a visit. A slider move to 45 should store 45, and an increment of 15 should reach SmallChange. Restoring after edits on all three axes should give back the exact opening floats, including when one box still holds text that was never committed.

@@ -2,10 +2,12 @@
  * Shows and edits a chart's 3D cage, meaning its outline color and its rotation about the X, Y and
  * Z axes. InitPage stores the chart and copies its current values into the controls. While it does
  * this it sets initializingPage, so the ValueChanged handlers do not write those values back.
- * After that, each axis up-down writes its value into the chart's cage rotation on both
- * ValueChanged and Leave, and the color chooser writes the outline color when it raises its event.
- * The rotation increment control never touches the chart; it only sets the arrow step of the three
- * axis controls.
+ * After that, each axis up-down moves its slider to match and writes its value into the chart's
+ * cage rotation on both ValueChanged and Leave, unless the chart already holds that angle. Moving
+ * a slider only sets its up-down, so both take the same path to the chart. The restore button
+ * writes the three angles the page was opened with and then reloads the controls. The color
+ * chooser writes the outline color when it raises its event. The rotation increment control never
+ * touches the chart; it only sets the arrow step of the three axis controls and their sliders.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
 		private System.Windows.Forms.NumericUpDown rotateUpDown;
 		private IxsaVexColorChooserCtrl cageOutlineColorChooser;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TrackBar xAxisTrackBar;
+		private System.Windows.Forms.TrackBar yAxisTrackBar;
+		private System.Windows.Forms.TrackBar zAxisTrackBar;
+		private System.Windows.Forms.Button restoreRotationButton;
 		internal IxsaVexPropertySheet propSheet;
 
 		/// <summary>
@@ -42,9 +48,17 @@
 		internal Chart chart = null;
 
 		/// <summary>
-		/// Set to True while the page is having its initial property values loaded.
+		/// Set to True while the page is having its initial property values loaded, and while the
+		/// rotation controls are being reloaded from the chart.
 		/// </summary>
 		internal bool initializingPage = false;
+
+		/// <summary>
+		/// The rotation the chart had when InitPage was called, exactly as it was stored.
+		/// </summary>
+		private float openingXRotation = 0f;
+		private float openingYRotation = 0f;
+		private float openingZRotation = 0f;
 
 		/// <summary>
 		/// Constructor for ThreeDPage.
@@ -79,12 +93,13 @@
 
 			cageOutlineColorChooser.Color = chart.Grid.Cage.Outline.Color;
 
-			// InitializeComponent limits each axis control to -1000 through 1000, and
-			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. A
-			// stored rotation beyond ±1000 therefore cannot be loaded.
-			xAxisUpDown.Value = (decimal) chart.Grid.Cage.Rotation.XAxisRotation;
-			yAxisUpDown.Value = (decimal) chart.Grid.Cage.Rotation.YAxisRotation;
-			zAxisUpDown.Value = (decimal) chart.Grid.Cage.Rotation.ZAxisRotation;
+			// Taken from the chart and not from the controls, which may show an equivalent angle
+			// with whole turns taken off.
+			openingXRotation = chart.Grid.Cage.Rotation.XAxisRotation;
+			openingYRotation = chart.Grid.Cage.Rotation.YAxisRotation;
+			openingZRotation = chart.Grid.Cage.Rotation.ZAxisRotation;
+
+			ShowRotation();
 			initializingPage = false;
 		}//InitPage
 
@@ -122,6 +137,13 @@
 			this.rotateUpDown = new System.Windows.Forms.NumericUpDown();
 			this.cageOutlineColorChooser = new IxsaVexColorChooserCtrl();
 			this.label4 = new System.Windows.Forms.Label();
+			this.xAxisTrackBar = new System.Windows.Forms.TrackBar();
+			this.yAxisTrackBar = new System.Windows.Forms.TrackBar();
+			this.zAxisTrackBar = new System.Windows.Forms.TrackBar();
+			this.restoreRotationButton = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.xAxisTrackBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.yAxisTrackBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.zAxisTrackBar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.xAxisUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.yAxisUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.zAxisUpDown)).BeginInit();
@@ -258,6 +280,54 @@
 			this.label4.TabIndex = 1;
 			this.label4.Text = "Cage Wall Outline Color:";
 			// 
+			// xAxisTrackBar
+			// 
+			this.xAxisTrackBar.AutoSize = false;
+			this.xAxisTrackBar.LargeChange = 45;
+			this.xAxisTrackBar.Location = new System.Drawing.Point(212, 102);
+			this.xAxisTrackBar.Maximum = 180;
+			this.xAxisTrackBar.Minimum = -180;
+			this.xAxisTrackBar.Name = "xAxisTrackBar";
+			this.xAxisTrackBar.Size = new System.Drawing.Size(240, 24);
+			this.xAxisTrackBar.TabIndex = 11;
+			this.xAxisTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.xAxisTrackBar.Scroll += new System.EventHandler(this.xAxisTrackBar_Scroll);
+			// 
+			// yAxisTrackBar
+			// 
+			this.yAxisTrackBar.AutoSize = false;
+			this.yAxisTrackBar.LargeChange = 45;
+			this.yAxisTrackBar.Location = new System.Drawing.Point(212, 130);
+			this.yAxisTrackBar.Maximum = 180;
+			this.yAxisTrackBar.Minimum = -180;
+			this.yAxisTrackBar.Name = "yAxisTrackBar";
+			this.yAxisTrackBar.Size = new System.Drawing.Size(240, 24);
+			this.yAxisTrackBar.TabIndex = 12;
+			this.yAxisTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.yAxisTrackBar.Scroll += new System.EventHandler(this.yAxisTrackBar_Scroll);
+			// 
+			// zAxisTrackBar
+			// 
+			this.zAxisTrackBar.AutoSize = false;
+			this.zAxisTrackBar.LargeChange = 45;
+			this.zAxisTrackBar.Location = new System.Drawing.Point(212, 158);
+			this.zAxisTrackBar.Maximum = 180;
+			this.zAxisTrackBar.Minimum = -180;
+			this.zAxisTrackBar.Name = "zAxisTrackBar";
+			this.zAxisTrackBar.Size = new System.Drawing.Size(240, 24);
+			this.zAxisTrackBar.TabIndex = 13;
+			this.zAxisTrackBar.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.zAxisTrackBar.Scroll += new System.EventHandler(this.zAxisTrackBar_Scroll);
+			// 
+			// restoreRotationButton
+			// 
+			this.restoreRotationButton.Location = new System.Drawing.Point(152, 192);
+			this.restoreRotationButton.Name = "restoreRotationButton";
+			this.restoreRotationButton.Size = new System.Drawing.Size(120, 24);
+			this.restoreRotationButton.TabIndex = 14;
+			this.restoreRotationButton.Text = "Re&store Rotation";
+			this.restoreRotationButton.Click += new System.EventHandler(this.restoreRotationButton_Click);
+			// 
 			// ThreeDPage
 			// 
 			this.Controls.Add(this.cageOutlineColorChooser);
@@ -270,69 +340,132 @@
 			this.Controls.Add(this.yAxisUpDown);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.xAxisUpDown);
+			this.Controls.Add(this.xAxisTrackBar);
+			this.Controls.Add(this.yAxisTrackBar);
+			this.Controls.Add(this.zAxisTrackBar);
+			this.Controls.Add(this.restoreRotationButton);
 			this.Name = "ThreeDPage";
 			this.Size = new System.Drawing.Size(500, 430);
 			((System.ComponentModel.ISupportInitialize)(this.xAxisUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.yAxisUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.zAxisUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rotateUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.xAxisTrackBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.yAxisTrackBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.zAxisTrackBar)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// Copies the increment to all three axis controls. For example, with 15 selected, one
-		/// up-arrow click on X moves it from 30 to 45. Unlike the ValueChanged handler below, this
-		/// runs without the initializingPage check.
-		/// </summary>
-		private void rotateUpDown_Leave(object sender, System.EventArgs e) {
+		/// Copies the increment to all three axis controls and their sliders. For example, with 15
+		/// selected, one up-arrow click on X moves it from 30 to 45, and so does one right-arrow
+		/// key press on the X slider. Sliders move in whole degrees, so they drop any fraction.
+		/// </summary>
+		private void ApplyIncrement() {
 			decimal tempval = rotateUpDown.Value;
 			xAxisUpDown.Increment = tempval;
 			yAxisUpDown.Increment = tempval;
 			zAxisUpDown.Increment = tempval;
+
+			int step = (int) tempval;
+			xAxisTrackBar.SmallChange = step;
+			yAxisTrackBar.SmallChange = step;
+			zAxisTrackBar.SmallChange = step;
+		}
+
+		/// <summary>
+		/// Unlike the ValueChanged handler below, this runs without the initializingPage check.
+		/// </summary>
+		private void rotateUpDown_Leave(object sender, System.EventArgs e) {
+			ApplyIncrement();
 		}
 
 		private void rotateUpDown_ValueChanged(object sender, System.EventArgs e) {
 			if (!initializingPage) {
-				decimal tempval = rotateUpDown.Value;
-				xAxisUpDown.Increment = tempval;
-				yAxisUpDown.Increment = tempval;
-				zAxisUpDown.Increment = tempval;
+				ApplyIncrement();
 			}	
 		}
 
 		/// <summary>
-		/// Converts the decimal to float for the cage rotation. This Leave handler applies the
-		/// value even though it has no initializingPage check.
-		/// </summary>
+		/// Moves the X slider to the angle in the X control and stores that angle in the chart. The
+		/// chart is left alone while the control still shows the stored angle, so passing through
+		/// the control does not replace a stored 1090 with the 10 it is shown as.
+		/// </summary>
+		private void ApplyXRotation() {
+			decimal angle = xAxisUpDown.Value;
+			xAxisTrackBar.Value = ToSliderAngle(angle);
+			if (angle != ToUpDownAngle(xAxisUpDown, chart.Grid.Cage.Rotation.XAxisRotation)) {
+				chart.Grid.Cage.Rotation.XAxisRotation = (float) angle;
+			}
+		}
+
+		/// <summary>
+		/// Does for the Y axis what ApplyXRotation does for the X axis.
+		/// </summary>
+		private void ApplyYRotation() {
+			decimal angle = yAxisUpDown.Value;
+			yAxisTrackBar.Value = ToSliderAngle(angle);
+			if (angle != ToUpDownAngle(yAxisUpDown, chart.Grid.Cage.Rotation.YAxisRotation)) {
+				chart.Grid.Cage.Rotation.YAxisRotation = (float) angle;
+			}
+		}
+
+		/// <summary>
+		/// Does for the Z axis what ApplyXRotation does for the X axis.
+		/// </summary>
+		private void ApplyZRotation() {
+			decimal angle = zAxisUpDown.Value;
+			zAxisTrackBar.Value = ToSliderAngle(angle);
+			if (angle != ToUpDownAngle(zAxisUpDown, chart.Grid.Cage.Rotation.ZAxisRotation)) {
+				chart.Grid.Cage.Rotation.ZAxisRotation = (float) angle;
+			}
+		}
+
+		/// <summary>
+		/// Scroll is raised only when the user moves the slider, not when code sets its Value. The
+		/// up-down then raises ValueChanged, which stores the angle in the chart.
+		/// </summary>
+		private void xAxisTrackBar_Scroll(object sender, System.EventArgs e) {
+			xAxisUpDown.Value = xAxisTrackBar.Value;
+		}
+
+		private void yAxisTrackBar_Scroll(object sender, System.EventArgs e) {
+			yAxisUpDown.Value = yAxisTrackBar.Value;
+		}
+
+		private void zAxisTrackBar_Scroll(object sender, System.EventArgs e) {
+			zAxisUpDown.Value = zAxisTrackBar.Value;
+		}
+
 		private void xAxisUpDown_Leave(object sender, System.EventArgs e) {
-			chart.Grid.Cage.Rotation.XAxisRotation = (float) xAxisUpDown.Value;
+			ApplyXRotation();
 		}
 
 		private void xAxisUpDown_ValueChanged(object sender, System.EventArgs e) {
 			if (!initializingPage) {
-				chart.Grid.Cage.Rotation.XAxisRotation = (float) xAxisUpDown.Value;
+				ApplyXRotation();
 			}	
 		}
 
 		private void yAxisUpDown_Leave(object sender, System.EventArgs e) {
-			chart.Grid.Cage.Rotation.YAxisRotation = (float) yAxisUpDown.Value;
+			ApplyYRotation();
 		}
 
 		private void yAxisUpDown_ValueChanged(object sender, System.EventArgs e) {
 			if (!initializingPage) {
-				chart.Grid.Cage.Rotation.YAxisRotation = (float) yAxisUpDown.Value;
+				ApplyYRotation();
 			}	
 		}
 
 		private void zAxisUpDown_Leave(object sender, System.EventArgs e) {
-			chart.Grid.Cage.Rotation.ZAxisRotation = (float) zAxisUpDown.Value;
+			ApplyZRotation();
 		}
 
 		private void zAxisUpDown_ValueChanged(object sender, System.EventArgs e) {
 			if (!initializingPage) {
-				chart.Grid.Cage.Rotation.ZAxisRotation = (float) zAxisUpDown.Value;
+				ApplyZRotation();
 			}
 		}
 
@@ -342,6 +475,64 @@
 		/// </summary>
 		private void cageOutlineColorChooser_ColorChangedEvent(object sender, System.EventArgs e) {
 			chart.Grid.Cage.Outline.Color = cageOutlineColorChooser.Color;
+		}
+
+		/// <summary>
+		/// Puts back the rotation the chart had when the page was opened, then reloads the controls.
+		/// </summary>
+		private void restoreRotationButton_Click(object sender, System.EventArgs e) {
+			chart.Grid.Cage.Rotation.XAxisRotation = openingXRotation;
+			chart.Grid.Cage.Rotation.YAxisRotation = openingYRotation;
+			chart.Grid.Cage.Rotation.ZAxisRotation = openingZRotation;
+
+			initializingPage = true;
+			ShowRotation();
+			initializingPage = false;
+		}
+
+		/// <summary>
+		/// Copies the chart's rotation into the axis controls and sliders. Callers set
+		/// initializingPage first, so that nothing is written back to the chart.
+		/// </summary>
+		private void ShowRotation() {
+			ShowAngle(xAxisUpDown, xAxisTrackBar, chart.Grid.Cage.Rotation.XAxisRotation);
+			ShowAngle(yAxisUpDown, yAxisTrackBar, chart.Grid.Cage.Rotation.YAxisRotation);
+			ShowAngle(zAxisUpDown, zAxisTrackBar, chart.Grid.Cage.Rotation.ZAxisRotation);
+		}
+
+		private static void ShowAngle(NumericUpDown upDown, TrackBar slider, float rotation) {
+			decimal angle = ToUpDownAngle(upDown, rotation);
+			// Reading Value makes the control take in any text still being typed, so that the text
+			// is replaced here and cannot be applied later.
+			if (upDown.Value != angle) {
+				upDown.Value = angle;
+			}
+			slider.Value = ToSliderAngle(angle);
+		}
+
+		/// <summary>
+		/// Converts a stored rotation to a value the up-down accepts. An angle outside its range
+		/// loses its whole turns, so 1090 becomes 10 and -1234.5 becomes -154.5.
+		/// </summary>
+		private static decimal ToUpDownAngle(NumericUpDown upDown, float rotation) {
+			if (rotation < (float) upDown.Minimum || rotation > (float) upDown.Maximum) {
+				rotation = rotation % 360f;
+			}
+			return (decimal) rotation;
+		}
+
+		/// <summary>
+		/// Converts an angle to the equivalent whole degree from -180 through 180, so 270 becomes -90.
+		/// </summary>
+		private static int ToSliderAngle(decimal angle) {
+			int degrees = (int) decimal.Round(angle, 0) % 360;
+			if (degrees > 180) {
+				degrees -= 360;
+			}
+			else if (degrees < -180) {
+				degrees += 360;
+			}
+			return degrees;
 		}
 
 		/// <summary>
